When the command-line extractor goes wrong, it says little that helps. A mistyped option brings up only the usage text, with no word on what was wrong. Leaving out -db or -file is not caught until extraction fails in some unrelated way. An extraction error shows the bare exception message, without naming the file or database. A file too large to hold in memory fails with a generic overflow text. Worst of all, a short read from the database silently writes a truncated file. Each of these failures should state plainly what happened and where.

The entry point has two modes. With no arguments it runs the form. Otherwise it parses four options into locals through StringAction callbacks and extracts one file. Parse problems reach the error callback, and today that callback only does `error = true`. Whatever text Getopt passes in is thrown away, and the user sees just `Getopt.Usage(opts)` under the title "Command line help". Someone who typed "-dbx" or forgot a value has to compare their command with the usage line to find the mistake.

Required options are the second gap. All four locals start as "". The usage line presents -db, -type, -out and -file as parts of one command, but nothing checks that they were given. An omitted -type is at least rejected in ExtractFile. An omitted -db or -file goes straight into `new StalkerDB(dbPath, type)` and `db.OpenRead(file)` as empty strings. What those do with "" depends on StalkerDB, and at best the resulting message would be about some internal path, not about a missing option. I want missing options reported the same way as malformed ones: listed above the usage text. So the callback now adds each reported message to a list. If Getopt passes null or an empty string, the entry becomes "Invalid command line." so the list never holds a blank entry. After parsing, and only if parsing itself reported nothing, the missing -db, -type and -file are added as "Missing required option -db." and so on. I skip those checks when parsing already failed, because a half-parsed command line tends to leave other options unset, and those would only be noise. The box shows the collected lines joined by "\r\n", a blank line, and then the usage text as before.

I deliberately leave -out optional. Today an empty outPath makes `Path.Combine(outputDir, file)` relative to the current folder, and IsInsideFolder turns an empty base into ".". So omitting -out already works and extracts below the working directory. Making it required would break an invocation that works today.

For example, take "-db data -type cs -out o" with no -file. Today filePath is "". ExtractFile builds the StalkerDB and calls OpenRead with "", and whatever comes back is either an odd exception or an attempt to extract nothing useful. With the change the box reads "Missing required option -file." followed by the usage text, and no database is opened.

Because -type is now caught at parse time, the comment next to `dbType.ToLower()` that says an omitted -type "is rejected in ExtractFile" would become false for the entry point, so I cut it back to the lower-casing remark. ExtractFile itself keeps its switch and its exact "Invalid database type '...'." ArgumentException. A test reaches it directly with "cop" and inspects the exception, so that text and type must not move. The new checks in ExtractFile go after the switch, so a bad type still wins. They cover what a direct call can still pass. An empty filePath throws ArgumentException("No file to extract was given."). A dbPath that is not an existing directory throws DirectoryNotFoundException naming the folder. That is an IOException from System.IO, so no new import is needed for it. The test passes a real data folder, so it is unaffected.

Extraction failures are the third gap. The catch shows `e.Message` alone, so "Access to the path is denied" or a StalkerDB error arrives with no hint of which file or database was involved. I route the message through a small private helper that takes the exception, dbPath and filePath. It builds "Could not extract 'x' from the database in 'y'." followed by a blank line, the exception message, and the message of each inner exception on its own line. Wrappers often carry the useful detail inside. I considered prefixing at the throw sites instead, but the exceptions come from many places, some inside StalkerDB. FileExtractor.Extract is also used by the form, which probably has its own way of showing errors. Adding context at the single catch in Main keeps the exceptions themselves unchanged for every caller. The title and icon of the box stay as they are.

Inside FileExtractor.Extract there are two real weaknesses. The first is size. `checked((int)stream.Length)` throws OverflowException above int.MaxValue, but with the framework's generic overflow text, which names neither the file nor its size. I keep the exception type, since a caller may already distinguish it, and check `stream.Length > int.MaxValue` explicitly. The new message says "The file '...' is N bytes long, too large to extract." After that test the plain cast is safe. For a 3,000,000,000-byte entry, today's message says only that an arithmetic overflow happened. The new one names the file and gives the 3000000000 figure.

The second is worse. The read loop stops when `Read` returns 0 and then writes only `read` bytes. If the database reports a Length of 100 but yields 60 bytes and then 0, the present code quietly writes a 60-byte file and reports success. That is a damaged extraction that looks like a good one. I now treat `read < buf.Length` as an error and throw EndOfStreamException: "The file 'x' ended after 60 of 100 bytes; the database may be damaged." It is an IOException, so handlers that catch IOException still see it.

Throwing is not enough if the output file already exists. Today File.Create runs before the read loop, so a failure mid-read would leave a truncated or empty file behind. I therefore reorder the body: the containment check, then the size check, then the full read into the buffer, then the short-read check, and only then CreateDirectory and File.Create. The write becomes `outStream.Write(buf, 0, buf.Length)`, because at that point the buffer is known to be full. The comments that described the old order and the "only the bytes actually read are written" rule get rewritten to match. The empty-stream branch (`stream.Length != 0`) is untouched, so empty entries still write nothing.

The containment check stays first and throws the same IOException with the same text. The test that extracts into `Path.Combine(output, "inner")` still gets IOException before any data is read. A side benefit of the new order is that an oversized file or a truncated read no longer leaves freshly created directories behind.

The form also calls FileExtractor.Extract. It will now see EndOfStreamException where it used to get a silently truncated file, and a clearer OverflowException message. I expect it probably reports these the way it reports other extraction exceptions, but that still has to be checked. The file header comment describes the error behaviour of the entry point, so I update it to say that parse errors and missing options are listed above the usage text and that extraction errors name the file and database. The List<string> needs System.Collections.Generic, which the file does not import yet. `errors.ToArray()` is passed to `string.Join` so the call works on older frameworks too.

Tests should pin down several things. A stream whose Read ends early throws EndOfStreamException and leaves no output file. ExtractFile with a missing folder throws DirectoryNotFoundException, and with an empty file path throws ArgumentException. ExtractFile with "cop" still throws ArgumentException with the unchanged message. The outside-folder case still throws IOException. The full command line used by the existing Main test still extracts config\system.ltx, with "CS" accepted through the lower-casing.

@@ -2,11 +2,13 @@
  * Provides a fold over untyped sequences, a single-file extractor and the program entry point.
  * With no arguments the entry point runs the GUI form. Otherwise it parses -db, -type, -out and
  * -file into locals through StringAction callbacks, maps the type string to StalkerDB.Type and
- * extracts one file through FileExtractor. Parse errors show the usage text and extraction errors
- * show their message, both in message boxes.
+ * extracts one file through FileExtractor. Parse errors and missing required options are listed
+ * above the usage text, and extraction errors name the file and database before their message,
+ * both in message boxes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Nemerle.Utility;
 
@@ -42,19 +44,24 @@
                     // error here, not a silent skip.
                     if (!IsInsideFolder(outputDir, outputFile))
                         throw new IOException("The file '" + file + "' lies outside the output folder.");
+                    // The whole file is held in memory, so anything over int.MaxValue bytes is
+                    // refused with an OverflowException that names the file and its size.
+                    if (stream.Length > int.MaxValue)
+                        throw new OverflowException("The file '" + file + "' is " + stream.Length + " bytes long, too large to extract.");
+                    var buf = new byte[(int)stream.Length];
+                    int read = 0, r;
+                    // Read may return fewer bytes than asked, so the loop continues until the
+                    // buffer is full or Read returns 0.
+                    while (read < buf.Length && (r = stream.Read(buf, read, buf.Length - read)) > 0)
+                        read += r;
+                    // The file is read completely before anything is created, so a stream that
+                    // ends early is an error and leaves no truncated file behind.
+                    if (read < buf.Length)
+                        throw new EndOfStreamException("The file '" + file + "' ended after " + read + " of " + buf.Length + " bytes; the database may be damaged.");
                     Directory.CreateDirectory(Path.GetDirectoryName(outputFile));
                     using (var outStream = File.Create(outputFile))
                     {
-                        // The whole file is held in memory, and the checked cast throws
-                        // OverflowException for streams over int.MaxValue bytes.
-                        var buf = new byte[checked((int)stream.Length)];
-                        int read = 0, r;
-                        // Read may return fewer bytes than asked, so the loop continues until the
-                        // buffer is full or Read returns 0. Only the bytes actually read are
-                        // written.
-                        while (read < buf.Length && (r = stream.Read(buf, read, buf.Length - read)) > 0)
-                            read += r;
-                        outStream.Write(buf, 0, read);
+                        outStream.Write(buf, 0, buf.Length);
                     }
                 }
             }
@@ -85,7 +92,7 @@
             } else {
                 // CLI parsing
                 string dbPath = "", dbType = "", outPath = "", filePath = "";
-                bool error = false;
+                var errors = new List<string>();
 
                 var opts = NArray.ToList(new Getopt.CliOption[] {
                     new Getopt.CliOption.PreHelp("", "extractor -db \"path\" -type type -out \"path\" -file \"path\"\r\n"),
@@ -94,19 +101,26 @@
                     new Getopt.CliOption.String("-out", "Output folder path.", new StringAction(s => outPath = s)),
                     new Getopt.CliOption.String("-file", "Path relative to game data root for the file to extract.", new StringAction(s => filePath = s)) });
 
-                // Any problem reported through the callback sets error, which shows the usage text
-                // instead of extracting.
-                Getopt.Parse(new StringAction(s => error = true), opts, NArray.ToList(args));
+                // Every problem reported through the callback is collected; any of them shows the
+                // reasons above the usage text instead of extracting.
+                Getopt.Parse(new StringAction(s => errors.Add(string.IsNullOrEmpty(s) ? "Invalid command line." : s)), opts, NArray.ToList(args));
 
-                if (error) {
-                    System.Windows.Forms.MessageBox.Show(Getopt.Usage(opts), "Command line help");
+                // The usage line names -db, -type and -file as required. An omitted -out still
+                // extracts below the current folder.
+                if (errors.Count == 0) {
+                    if (dbPath.Length == 0)   errors.Add("Missing required option -db.");
+                    if (dbType.Length == 0)   errors.Add("Missing required option -type.");
+                    if (filePath.Length == 0) errors.Add("Missing required option -file.");
+                }
+
+                if (errors.Count != 0) {
+                    System.Windows.Forms.MessageBox.Show(string.Join("\r\n", errors.ToArray()) + "\r\n\r\n" + Getopt.Usage(opts), "Command line help");
                 } else {
                     try {
-                        // Lower-casing makes "CS" or "SoC_EN" valid; an omitted -type stays empty
-                        // and is rejected in ExtractFile.
+                        // Lower-casing makes "CS" or "SoC_EN" valid.
                         ExtractFile(dbPath, dbType.ToLower(), outPath, filePath);
                     } catch (Exception e) {
-                        System.Windows.Forms.MessageBox.Show(e.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        System.Windows.Forms.MessageBox.Show(DescribeFailure(e, dbPath, filePath), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     }
                 }
             }
@@ -122,7 +136,24 @@
                 default:       throw new ArgumentException("Invalid database type '" + dbType + "'.");
             }
         
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("No file to extract was given.");
+            if (!Directory.Exists(dbPath))
+                throw new DirectoryNotFoundException("The database folder '" + dbPath + "' does not exist.");
+
             FileExtractor.Extract(new StalkerDB(dbPath, type), filePath, outPath);
+        }
+
+        /// <summary>
+        /// Builds the text shown when extraction fails: which file and database were involved,
+        /// followed by the exception's own message and those of any inner exceptions.
+        /// </summary>
+        private static string DescribeFailure(Exception e, string dbPath, string filePath)
+        {
+            var text = "Could not extract '" + filePath + "' from the database in '" + dbPath + "'.\r\n\r\n" + e.Message;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                text += "\r\n" + inner.Message;
+            return text;
         }
 
         /// <summary>
